The device filter can only say whether anything is filtering the list at all, and it can only be reset as a whole. Someone looking at a shortened list cannot be told which criteria shorten it, nor drop one without losing the rest. The filter should report which of device type, state, commission, authentication, discovery and tags are active, announce changes to that, including when tags are selected or deselected, and allow chosen criteria to be reset alone. Free text stays separate. The overall enabled check and full reset keep their results, except that a missing tag selection counts as no tags.

The filter model currently answers one yes-or-no question. IsFilterEnabled joins a check on FilterText, five comparisons of an enum against None, and a tag check into a single boolean. Each comparison knows exactly which criterion is responsible, but the result throws that away. Anything that wants to show why the list is short has to repeat the same six comparisons outside the model, including the rule that selected tags do not count while TagFilterType is ALL.

Resetting has the same all-or-nothing shape. Clear sets FilterText to null, puts the five enums back to None one after another, and then calls ClearTagsDetails. A caller that wants to drop only the discovery criterion can assign None itself, but then it has to know the cleared value of every criterion, and that tags are cleared by a method rather than by an assignment. That knowledge belongs here, because Clear already holds it.

So I want a vocabulary for the criteria. A flags enum, FilterDeviceCriteria, fits because several criteria can be active together and a caller may want to reset several at once. Six separate booleans would report the same facts, but resetting would then need six methods or some other key. With one enum, the value that says what is active is also the value that says what to clear, and passing ActiveCriteria back to ClearCriteria resets everything that currently counts.

I leave free text out of the enum deliberately. FilterText is not declared among the members I am touching; it comes from the base class, and I have no certain hook here for its changes. Including it would promise a notification I might not deliver. It also differs in kind: the user can probably see the typed text directly. IsFilterEnabled therefore stays the place where the text check and the other criteria meet.

Take a filter with DiscoveryStatus at FOUND, AuthenticationStatus at UNAUTHORIZED and everything else cleared, assuming both values differ from None, as their names suggest. Today IsFilterEnabled is true and nothing more can be learned. With the change it is still true, and ActiveCriteria is AuthenticationStatus combined with DiscoveryStatus, numerically 8 plus 16, so 24. Clearing DiscoveryStatus alone then leaves 8, and the authentication choice survives.

The second case worth working through is tags. With two tags selected and TagFilterType at ALL, the tag part of the present expression is false, so with nothing else set IsFilterEnabled is false. The new evaluation keeps the same two-part condition, so ActiveCriteria is None and IsFilterEnabled remains false. Moving TagFilterType to any other mode makes Tags active, value 32, and IsFilterEnabled becomes true, as it does now.

Notifications need care. Every criterion setter goes through Set, which is presumably the base class's notifying setter, so each one also has to refresh the active criteria afterwards. A listener reacting to the DeviceType notification may read IsFilterEnabled straight away, before that refresh has happened. If IsFilterEnabled relied on a stored summary, it would give a stale answer at that moment, which it does not do today. For that reason the ActiveCriteria getter evaluates the criteria on every read, and the backing field holds only the value last announced.

Tags are harder than the enums because the collection is normally edited in place, without passing through the SelectedTags setter. The model has to listen to the collection itself. The obvious event is CollectionChanged, but ObservableCollection refuses modification from inside that event once more than one handler is attached. ManageDevicesViewModel has its own handler on that event, and a second one from the model could turn a currently legal edit inside it into an InvalidOperationException.

The collection also raises PropertyChanged for Count, after the item has been added or removed and before CollectionChanged. Handlers there do not count toward the reentrancy rule. Count is also exactly what matters, since the tag condition only asks whether any tag is selected. Replacing one tag with another cannot change the answer and does not raise Count. The event is implemented explicitly on ObservableCollection, so it needs a cast to INotifyPropertyChanged.

The SelectedTags setter is internal and can swap the whole collection, so it has to detach from the old instance and attach to the new one. Otherwise edits to the replacement would go unannounced, while edits to the discarded one would still trigger refreshes and keep the model reachable. Assigning the same instance again detaches and reattaches, so the handler is never registered twice. The constructor attaches to the initial collection before it calls Clear.

A null selection deserves a decision. Today the tag check calls Any directly, so reading IsFilterEnabled with a null SelectedTags throws, but only when every earlier condition is false. The new evaluation looks at all six criteria each time and runs inside the setter as well, so the same direct call would make assigning null fail where it now succeeds. Treating null as no tags is the sensible reading, and it makes IsFilterEnabled answer in that case instead of throwing.

Clear keeps its meaning by resetting the text and then asking ClearCriteria for All. The order stays as it is: text first, then type, state, commission, authentication and discovery, then tags. RegExp and TypeToDisplay stay untouched, as the comment there already says. ClearCriteria with None does nothing. A full reset can announce ActiveCriteria several times as criteria drop away one by one. I accept that, because the individual properties already change one at a time and each intermediate value is true when it is announced.

One consequence for callers is the extra ActiveCriteria notification itself. A listener that reacts to every property name of the filter would run slightly more often; whether any does still has to be checked. UnsetFilters, which FilterDeviceViewModel calls, sets the five enums to Unset, and those count as active wherever Unset differs from None. That is the rule IsFilterEnabled already applies, so I keep it rather than inventing a special meaning for Unset here.

Tests should pin down that a new filter reports None, that each criterion alone yields exactly its own flag, and that clearing one flag leaves the other criteria and FilterText intact. For tags, adding the first tag in a mode other than ALL should announce the change, and adding a second should leave the value the same. After swapping SelectedTags, edits to the new collection should be announced and edits to the old one ignored. Finally, a handler on DeviceType that reads IsFilterEnabled should see the value matching the new type.

@@ -3,9 +3,12 @@
  * five enum criteria, a tag filter mode and the selected tags. The constructor calls Clear, so a
  * new filter starts with every enum at None, no text and no tags. IsFilterEnabled reports whether
  * any criterion differs from that cleared state. UnsetFilters instead sets the five enums to Unset
- * and leaves the text and tags as they are.
+ * and leaves the text and tags as they are. ActiveCriteria tells which criteria other than the text
+ * are active, and ClearCriteria resets only the chosen ones.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Dranetia.Phoenix.Common.Extensions;
@@ -14,6 +17,20 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.ManageDevices.Filter
 {
+    /// <summary> Criteria besides the free text that can narrow the device list </summary>
+    [Flags]
+    public enum FilterDeviceCriteria
+    {
+        None = 0,
+        DeviceType = 1,
+        DeviceState = 2,
+        CommissionStatus = 4,
+        AuthenticationStatus = 8,
+        DiscoveryStatus = 16,
+        Tags = 32,
+        All = DeviceType | DeviceState | CommissionStatus | AuthenticationStatus | DiscoveryStatus | Tags
+    }
+
     public class FilterDeviceModel : FilterBaseModel
     {
         /// <summary> Local private variables</summary>
@@ -28,28 +45,32 @@
         private TagFilterType _tagFilterType = TagFilterType.ALL;
         private DeviceTabDisplayType _typeToDisplay;
         private ObservableCollection<object> _selectedTags = new ObservableCollection<object>();
+        private FilterDeviceCriteria _activeCriteria;
 
         public FilterDeviceModel()
         {
+            // A second CollectionChanged handler would forbid other handlers to edit the collection,
+            // so the model follows the collection's Count instead.
+            ((INotifyPropertyChanged)_selectedTags).PropertyChanged += HandleSelectedTagsPropertyChanged;
             Clear();
         }
 
         public DeviceType DeviceType
         {
             get { return _deviceType; }
-            set { Set<DeviceType>(ref _deviceType, value); }
+            set { Set<DeviceType>(ref _deviceType, value); RefreshActiveCriteria(); }
         }
 
         public DeviceState DeviceState
         {
             get { return _deviceState; }
-            set { Set<DeviceState>(ref _deviceState, value); }
+            set { Set<DeviceState>(ref _deviceState, value); RefreshActiveCriteria(); }
         }
 
         public TagFilterType TagFilterType
         {
             get { return _tagFilterType; }
-            set { Set<TagFilterType>(ref _tagFilterType, value); }
+            set { Set<TagFilterType>(ref _tagFilterType, value); RefreshActiveCriteria(); }
         }
 
         /// <summary>
@@ -65,7 +86,19 @@
         {
             get { return _selectedTags; }
             // Outside the assembly, the selection can change only by editing this collection.
-            internal set { Set<ObservableCollection<object>>(ref _selectedTags, value); }
+            internal set
+            {
+                if (_selectedTags != null)
+                {
+                    ((INotifyPropertyChanged)_selectedTags).PropertyChanged -= HandleSelectedTagsPropertyChanged;
+                }
+                Set<ObservableCollection<object>>(ref _selectedTags, value);
+                if (_selectedTags != null)
+                {
+                    ((INotifyPropertyChanged)_selectedTags).PropertyChanged += HandleSelectedTagsPropertyChanged;
+                }
+                RefreshActiveCriteria();
+            }
         }
 
         public DeviceTabDisplayType TypeToDisplay
@@ -77,19 +110,53 @@
         public CommissionStatus CommissionStatus
         {
             get { return _commissionStatus; }
-            set { Set<CommissionStatus>(ref _commissionStatus, value); }
+            set { Set<CommissionStatus>(ref _commissionStatus, value); RefreshActiveCriteria(); }
         }
 
         public AuthenticationStatus AuthenticationStatus
         {
             get { return _authenticationStatus; }
-            set { Set<AuthenticationStatus>(ref _authenticationStatus, value); }
+            set { Set<AuthenticationStatus>(ref _authenticationStatus, value); RefreshActiveCriteria(); }
         }
 
         public DiscoveryStatus DiscoveryStatus
         {
             get { return _discoveryStatus; }
-            set { Set<DiscoveryStatus>(ref _discoveryStatus, value); }
+            set { Set<DiscoveryStatus>(ref _discoveryStatus, value); RefreshActiveCriteria(); }
+        }
+
+        /// <summary> Criteria besides FilterText that differ from their cleared state </summary>
+        public FilterDeviceCriteria ActiveCriteria
+        {
+            // Evaluated on each read, so it is current even while a criterion is still notifying.
+            // The field only holds the value announced last.
+            get { return DetermineActiveCriteria(); }
+            private set { Set<FilterDeviceCriteria>(ref _activeCriteria, value); }
+        }
+
+        private FilterDeviceCriteria DetermineActiveCriteria()
+        {
+            var criteria = FilterDeviceCriteria.None;
+            if (DeviceType != DeviceType.None) { criteria |= FilterDeviceCriteria.DeviceType; }
+            if (DeviceState != DeviceState.None) { criteria |= FilterDeviceCriteria.DeviceState; }
+            if (CommissionStatus != CommissionStatus.None) { criteria |= FilterDeviceCriteria.CommissionStatus; }
+            if (AuthenticationStatus != AuthenticationStatus.None) { criteria |= FilterDeviceCriteria.AuthenticationStatus; }
+            if (DiscoveryStatus != DiscoveryStatus.None) { criteria |= FilterDeviceCriteria.DiscoveryStatus; }
+            if (SelectedTags?.Any() == true && TagFilterType != TagFilterType.ALL) { criteria |= FilterDeviceCriteria.Tags; }
+            return criteria;
+        }
+
+        private void RefreshActiveCriteria()
+        {
+            ActiveCriteria = DetermineActiveCriteria();
+        }
+
+        private void HandleSelectedTagsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<object>.Count))
+            {
+                RefreshActiveCriteria();
+            }
         }
 
         public override bool IsFilterEnabled
@@ -98,12 +165,7 @@
             // non-empty FilterText makes it true.
             get { return
                     FilterText.HasValue()
-                    || DeviceType != DeviceType.None
-                    || DeviceState != DeviceState.None
-                    || CommissionStatus != CommissionStatus.None 
-                    || AuthenticationStatus != AuthenticationStatus.None
-                    || DiscoveryStatus != DiscoveryStatus.None
-                    || (SelectedTags.Any() && TagFilterType != TagFilterType.ALL);
+                    || ActiveCriteria != FilterDeviceCriteria.None;
             }
         }
 
@@ -111,13 +173,19 @@
         public override void Clear()
         {
             FilterText = null;
-            DeviceType = DeviceType.None;
-            DeviceState = DeviceState.None;
-            CommissionStatus = CommissionStatus.None;
-            AuthenticationStatus = AuthenticationStatus.None;
-            DiscoveryStatus = DiscoveryStatus.None;
             // Clear leaves RegExp and TypeToDisplay as they were.
-            ClearTagsDetails();
+            ClearCriteria(FilterDeviceCriteria.All);
+        }
+
+        /// <summary> Clear only the given criteria, leaving the free text and the others as they are </summary>
+        public void ClearCriteria(FilterDeviceCriteria criteria)
+        {
+            if (criteria.HasFlag(FilterDeviceCriteria.DeviceType)) { DeviceType = DeviceType.None; }
+            if (criteria.HasFlag(FilterDeviceCriteria.DeviceState)) { DeviceState = DeviceState.None; }
+            if (criteria.HasFlag(FilterDeviceCriteria.CommissionStatus)) { CommissionStatus = CommissionStatus.None; }
+            if (criteria.HasFlag(FilterDeviceCriteria.AuthenticationStatus)) { AuthenticationStatus = AuthenticationStatus.None; }
+            if (criteria.HasFlag(FilterDeviceCriteria.DiscoveryStatus)) { DiscoveryStatus = DiscoveryStatus.None; }
+            if (criteria.HasFlag(FilterDeviceCriteria.Tags)) { ClearTagsDetails(); }
         }
 
         /// <summary> Unset all criteria of the filters </summary>
